The current-item synchronization fix for selectors only works if ItemsSource is assigned after the fix is switched on. When ItemsSource is already set at that moment, the fix never learns which collection view to follow. This happens when ItemsSource comes before the attached property in XAML, or when the fix is turned on from code on a populated list. Selection changes are then never corrected until ItemsSource happens to change again. The fix should work no matter which is set first, and any drift already present when it is enabled should be corrected right away.

Turning on the attached property builds two delegates that share a captured `view` variable. `onViewChanged` resolves the view from the selector's ItemsSource. If ItemsSource is already an ICollectionView, that is used. Otherwise the default view for the source is fetched. `onSelectionChanged` compares the selector's SelectedItem with `view.CurrentItem`. If they differ while IsSynchronizedWithCurrentItem is true, it pushes the current item back into the selection and briefly turns native synchronization off to do so.

The weakness is in how `view` gets its value. It starts as null. It is only assigned inside `onViewChanged`, and that delegate only runs when the ItemsSource property descriptor reports a change. The comment above the declaration admits this: the view "is set only when ItemsSource changes after the property is turned on, so until then the selection handler does nothing". The `view != null` test in the selection handler then quietly disables the whole correction.

In practice this depends on ordering the author of a view can hardly see. XAML applies attributes in declaration order. A ListBox whose ItemsSource binding or literal collection comes before the attached property is populated before the handlers exist, so the descriptor never fires for that value. The same applies to a page that turns the fix on from code-behind after data is loaded. In both cases the property reads true, yet the selector acts as if the fix were absent.

Here is a concrete case. The ListBox has ItemsSource set to a list of "A", "B" and "C" and is synchronized with the current item. The fix is set afterwards, and the default view's current item is "A". Suppose the selection moves to "B" without the view following, which is the kind of drift the fix exists for. Today `view` is still null, the condition fails at its first term, and SelectedItem stays "B" while CurrentItem stays "A". After the change, enabling the fix resolves `view` to the default view of that list at once. The same selection change then sees "B" against "A" and restores "A".

The outcome I want is that the fix takes effect as soon as it is turned on. It should not depend on whether ItemsSource was assigned earlier or later. It should also not leave a mismatch in place that already existed when it was enabled.

The simplest way is to run `onViewChanged` once myself, right after the handlers are attached. The delegate already holds the full resolution rule, both the direct view and the default view fallback, so calling it with the selector as sender and `EventArgs.Empty` reuses that rule instead of copying it. The descriptor subscription stays as it is for later changes.

I considered reading ItemsSource directly into `view` before building the delegates. That would copy the view-or-default-view logic in two places, and the two copies could drift apart. Calling the existing delegate keeps one source of truth.

For the immediate correction, the comparison and the toggle of IsSynchronizedWithCurrentItem currently live inside the SelectionChanged lambda. I will move that body into a local `Action` that captures the same `view` and selector. The SelectionChanged handler will simply call it, and the enable branch can call it once after resolving the view. The logic stays identical, including its guards, so behaviour on selection changes does not change. The stored handler tuple still holds the same `onViewChanged` and `onSelectionChanged` instances, so the disable branch detaches exactly what was attached, and that branch needs no change.

Ordering inside the enable branch matters. The descriptor subscription and the SelectionChanged subscription are made first, then the tuple is stored, and only then does the view get resolved and the correction run. If the correction changes SelectedItem, the selector raises SelectionChanged, and our handler sees the value it just set. SelectedItem then equals CurrentItem, so it does nothing and there is no loop. Toggling IsSynchronizedWithCurrentItem off and on during the correction is already how the existing handler works.

Several edge cases fall out of the existing guards. If ItemsSource is null when the fix is enabled, `CollectionViewSource.GetDefaultView(null)` returns null. `view` stays null and the correction is skipped, just as today, and a later assignment still goes through the descriptor handler. If IsSynchronizedWithCurrentItem is not yet true, for example because XAML sets it after the fix, the correction is skipped. Once it becomes true, the selector's own synchronization takes over. If both SelectedItem and CurrentItem are null, the comparison is equal and nothing happens. Turning the fix off is unaffected. I also need to update the comment above `view`, which becomes false, and I will add a sentence to the property's summary saying that declaration order no longer matters.

A test should pin down both orderings. First, set ItemsSource to a small list, move the view's current item, and enable the fix with IsSynchronizedWithCurrentItem true. The selector should report the view's current item straight away. Then force a SelectedItem that differs from CurrentItem and check that the correction happens, which is the case that silently fails today. A second test should enable the fix before assigning ItemsSource and confirm the same correction, to guard the path that already worked. A third should check that disabling the fix after an early enable still detaches the handlers, so later selection changes are no longer corrected.

@@ -16,6 +16,7 @@
 		/// <summary>
 		/// This property determines whether the two-way binding between the ItemsSource and the SelectedItem of the ListBox,
 		/// and the synchronization with the current item of the ICollectionView behind them is working properly.
+		/// The fix takes effect at once, whether ItemsSource is set before or after this property.
 		/// </summary>
 		public static readonly DependencyProperty CurrentItemSynchronizationFixProperty
 			= DependencyProperty.RegisterAttached(
@@ -73,8 +74,8 @@
 			}
 
 			var shouldFixSynchronization = (bool)e.NewValue;
-			// Both lambdas capture view. It is set only when ItemsSource changes after the
-			// property is turned on, so until then the selection handler does nothing.
+			// All delegates below capture view. It is resolved as soon as the property is turned
+			// on and again whenever ItemsSource changes afterwards.
 			ICollectionView view = null;
 			var synchronizedSelector = d as Selector;
 			// This event handler synchronizes the view changes with the ListBox changes.
@@ -88,8 +89,8 @@
 					view = CollectionViewSource.GetDefaultView(synchronizedSelector.ItemsSource);
 				}
 			};
-			// This event handler synchronizes the ListBox selected item changes with the view.
-			var onSelectionChanged = new SelectionChangedEventHandler((s, e2) =>
+			// This action moves the selection back to the current item of the view.
+			Action correctSelection = () =>
 			{
 				// The correction runs only when synchronization is on and the selection has
 				// drifted from the view's current item.
@@ -104,7 +105,9 @@
 					// Enable the native synchronization again.
 					synchronizedSelector.IsSynchronizedWithCurrentItem = true;
 				}
-			});
+			};
+			// This event handler synchronizes the ListBox selected item changes with the view.
+			var onSelectionChanged = new SelectionChangedEventHandler((s, e2) => correctSelection());
 
 			if (shouldFixSynchronization)
 			{
@@ -115,6 +118,11 @@
 				synchronizedSelector.SelectionChanged += onSelectionChanged;
 				synchronizedSelector.SetValue(SynchronizationHandlersProperty,
 					Tuple.Create(onViewChanged, onSelectionChanged));
+				// ItemsSource may already be set, e.g. when it is declared before this property
+				// in XAML, so the view is resolved now instead of waiting for the next change.
+				onViewChanged(synchronizedSelector, EventArgs.Empty);
+				// Any drift that already exists is corrected straight away.
+				correctSelection();
 			}
 			else
 			{
